The property mapping lets a user choose the exported name of every property set and property. When two sets get the same name, a product ends up with two separate property sets called the same thing. When two properties in one set get the same name, the set holds two entries that cannot be told apart. IFC expects both kinds of name to be unique, and receiving programs may show only one.

Sets with the same exported name should arrive as one set per product. Clashing property names should stay distinguishable through a number, the same on every product, with no value lost. Mappings without clashes should export as before.

WritePropertySets groups the catalog by PsetId, the internal identifier, and asks the mapping for the exported name only when the IFCPROPERTYSET line is written. The property name is likewise fetched just as each IFCPROPERTYSINGLEVALUE goes out. Nothing compares the resulting names, so two identifiers that map to one name pass straight through as two entities. The cause is that the grouping uses a key the receiving program never sees, while the names it does see are not checked.

Take two catalog sets that the mapping both calls Steel, one holding a Mass and the other a Grade. For a product with both values, the present loop writes two IFCPROPERTYSET entities named 'Steel' and two IFCRELDEFINESBYPROPERTIES to the same product. With the grouping done on the exported name, the same product gets one 'Steel' set listing both properties and one relation. That is what a user who types the same name twice most likely means, so merging suits better than numbering the sets.

Merging makes the second problem more likely, because properties from different sets now meet in one. Suppose both are called Mass and their formatted values are IFCMASSMEASURE(254.4) and IFCMASSMEASURE(310.). Today those are two values named 'Mass', in two sets or in one, depending on where the definitions belong. In the new form the first stays 'Mass' and the second becomes 'Mass (2)'. Keeping only the first would be simpler, but it would drop data the user has enabled, and nothing in the export would say so.

The numbering must not depend on the product. If I handed out names while writing values, a product with no first mass would export its second one as 'Mass', while its neighbour exports the same property as 'Mass (2)'. A schedule in the receiving program would then mix two quantities in one column. So I settle the names once, in the constructor, from the enabled definitions alone, and WritePropertySets only reads that layout. Gaps are fine: a product can carry 'Mass (2)' with no 'Mass', and the name still means the same thing.

Working the layout out up front means the mapping is consulted at construction and not on each call. The export service builds this class from the options and then calls WritePropertySets with a product and its element, so that should fit, provided nothing alters the mapping in between; that is worth a check. The _mapping field has no further use in these places, so the layout takes over from it. The values are still read per element through def.Read with _options.ProjectData.

Order matters for files that have no clash. GroupBy yields groups in the order their keys first appear, and I group the whole catalog before filtering on IsEnabled, so a disabled first property does not move its set. With distinct names the groups therefore match those by PsetId, and the calls to NextId fall in the same sequence. A set with nothing enabled is left out of the layout, which matches the present skip when propIds is empty; that skip stays, because enabled properties may still have no value on a given product.

The loop that finds a free name keeps counting until the set accepts one. Three properties called Mass become 'Mass', 'Mass (2)' and 'Mass (3)'. If a user has already named an earlier property 'Mass (2)', a later clash moves on to the next free number; if that literal name comes later, it gets its own suffix instead. The comparison is exact, so 'Mass' and 'mass' remain two names. I leave that alone, since guessing that differently cased names mean the same thing would rename properties that are already distinct.

Tests should pin down four things. Two sets sharing a name give one IFCPROPERTYSET and one relation per product. Two properties sharing a name both survive, the later one numbered. A product lacking the first value still writes the second under its numbered name. Finally, a mapping with distinct names should give the same entities in the same order as today, apart from the random global ids. The class summary also needs a sentence on merging and numbering, since it currently reads as one entity per property set of the mapping.

@@ -8,36 +8,67 @@
 /// IFCPROPERTYSINGLEVALUE per enabled property with a value, one IFCPROPERTYSET per property set
 /// and one IFCRELDEFINESBYPROPERTIES linking it to the product (the same form in IFC2X3 and IFC4).
 /// Empty texts and zero numbers are left out; a property set with nothing left is not written.
+/// Property sets that the mapping gives the same name are written as one set, and properties whose
+/// names clash within a set are numbered, so that names stay unique on each product.
 /// </summary>
 internal class IfcPropertySetBuilder
 {
     private readonly IfcStepWriter _w;
     private readonly int _ownerHistoryId;
     private readonly IfcExportOptions _options;
-    private readonly IfcPropertyMapping _mapping;
+    private readonly List<PsetLayout> _layout;
+
+    /// <summary>One property set as exported: its name and its enabled properties with their names.</summary>
+    private sealed record PsetLayout(string Name, List<(IfcPropDef Def, string Name)> Props);
 
     public IfcPropertySetBuilder(IfcStepWriter writer, int ownerHistoryId, IfcExportOptions options)
     {
         _w = writer;
         _ownerHistoryId = ownerHistoryId;
         _options = options;
-        _mapping = options.PropertyMapping ?? IfcPropertyMapping.Default();
+        _layout = BuildLayout(options.PropertyMapping ?? IfcPropertyMapping.Default());
+    }
+
+    /// <summary>
+    /// Groups the enabled properties by exported set name, in catalog order. A property name already
+    /// taken in its set gets a number: "Mass", "Mass (2)". The names are settled here, independent of
+    /// the values, so that a property is called the same on every product.
+    /// </summary>
+    private static List<PsetLayout> BuildLayout(IfcPropertyMapping mapping)
+    {
+        var layout = new List<PsetLayout>();
+        foreach (var pset in IfcPropertyMapping.Catalog.GroupBy(d => mapping.GetPsetName(d.PsetId)))
+        {
+            var taken = new HashSet<string>();
+            var props = new List<(IfcPropDef Def, string Name)>();
+            foreach (var def in pset)
+            {
+                if (!mapping.IsEnabled(def.PsetId, def.PropId)) continue;
+
+                string propName = mapping.GetPropName(def.PsetId, def.PropId);
+                string uniqueName = propName;
+                for (int n = 2; !taken.Add(uniqueName); n++)
+                    uniqueName = $"{propName} ({n})";
+                props.Add((def, uniqueName));
+            }
+            if (props.Count > 0) layout.Add(new PsetLayout(pset.Key, props));
+        }
+        return layout;
     }
 
     public void WritePropertySets(int productId, ElementRecord elem)
     {
-        foreach (var pset in IfcPropertyMapping.Catalog.GroupBy(d => d.PsetId))
+        foreach (var pset in _layout)
         {
             var propIds = new List<int>();
-            foreach (var def in pset)
+            foreach (var (def, propName) in pset.Props)
             {
-                if (!_mapping.IsEnabled(def.PsetId, def.PropId)) continue;
                 string? value = FormatValue(def, def.Read(elem, _options.ProjectData));
                 if (value == null) continue;
 
                 int propId = _w.NextId();
                 _w.AddEntity(propId, "IFCPROPERTYSINGLEVALUE",
-                    $"{IfcStepWriter.Str(_mapping.GetPropName(def.PsetId, def.PropId))},$,{value},$");
+                    $"{IfcStepWriter.Str(propName)},$,{value},$");
                 propIds.Add(propId);
             }
             if (propIds.Count == 0) continue;
@@ -45,7 +76,7 @@
             int psetId = _w.NextId();
             _w.AddEntity(psetId, "IFCPROPERTYSET",
                 $"{IfcStepWriter.Str(IfcStepWriter.GlobalIdRandom())},{IfcStepWriter.Ref(_ownerHistoryId)}," +
-                $"{IfcStepWriter.Str(_mapping.GetPsetName(pset.Key))},$,{IfcStepWriter.RefList(propIds)}");
+                $"{IfcStepWriter.Str(pset.Name)},$,{IfcStepWriter.RefList(propIds)}");
 
             int relId = _w.NextId();
             _w.AddEntity(relId, "IFCRELDEFINESBYPROPERTIES",
